A pooled connection is accepted as long as its State is Open, but State can still read Open after the server has dropped the link, so a caller can be handed a dead connection. Let an application set a ValidationQuery on SqlConnectionPool, such as "SELECT 1", that a connection must answer before it is accepted, and a ValidationTimeout in whole seconds, 5 by default, with negative values refused. A connection that fails should be rejected, the failure traced, and its replacement should not be another stale pooled link. With no query set, everything stays as it is.

The check that decides whether a pooled connection is still good is a single expression, obj.State.Equals(ConnectionState.Open). State is what the client believes about the connection. It is updated when the client notices something, typically when a command fails, and not at the moment the server goes away. A connection that sits idle through a server restart or a firewall timeout can therefore still say Open, and the first to find out is whoever runs the next command on it.

Take that case with values. State is Open and the link is dead. The present expression compares Open with Open and yields true, so the connection counts as valid. With ValidationQuery set to "SELECT 1", the State test passes in the same way, but then the statement is sent, ExecuteScalar raises a SqlException, and the result is false. A connection whose State is Closed gives false before and after, and in the new form it returns before any command is built.

The query has to be an option and has to be off by default. It costs a round trip each time a connection is validated, and not every application wants to pay that. SqlDbManager sets ConnectionString, takes Instance, and calls GetConnection and ReturnConnection; it knows nothing of a query, so with the field left null it must get exactly the State check it has today. I treat an empty string like null, since an empty command text could only fail. A static property next to ConnectionString is the natural place, because that is how this class is already configured.

I considered having GetConnection run the statement after it obtains a connection. That would mean a second acceptance rule outside the hook that exists for this purpose, plus a retry loop and the handling of rejected connections there. Validate is already the override that answers whether a connection may be used, and the pool base class probably discards and replaces what it refuses. When exactly the base class calls it, on hand-out, on return or both, still has to be checked, because that decides how many round trips the option costs.

The statement also needs its own time limit. The default command timeout of SqlCommand is 30 seconds, which is a long time to wait just to learn that a link is dead. I use 5 seconds as the default and let it be changed through ValidationTimeout. Zero keeps its usual ADO.NET meaning of no limit. A negative value would be refused by SqlCommand only when the check runs, far from the mistake, so the setter throws ArgumentOutOfRangeException straight away.

There is a second layer to think about. SqlConnection has ADO.NET's own pooling beneath it, so closing a rejected connection and opening a new one can bring back another idle link from the same period. After a timeout it could even be the very same link, since a timed-out command does not necessarily break the connection. Calling SqlConnection.ClearPool when the statement fails with a SqlException avoids this: the links in that underlying pool are discarded and the next open makes a real connection. Connections in use are not interrupted; they are only dropped instead of reused when they are closed. The price is some extra logins after a failure, which is fair at a moment when the links are suspect.

ExecuteScalar can also raise InvalidOperationException, for instance when the last user left a data reader open or a local transaction pending on the connection. The existing catch takes only SqlException, so this would escape from the check. I catch it beside the other and return false, because a connection in that state is not fit for someone else. It says nothing about the health of the link, though, so the underlying pool is not cleared in that case.

Both failures are written to Trace, which the header comment already gives as this class's way of handling failure. This matters most for a mistyped query: it fails on every healthy connection as well, so each one is rejected, and without a trace the only symptom would be constant reconnecting. The header comment also has to mention the new condition, as it currently says that being Open is all Validate asks for.

A test should pin down that with no query an Open connection is accepted without any command being sent, and that a Closed one is rejected whether or not a query is set. Against a real server, "SELECT 1" on a healthy connection should be accepted, and the same query after the session has been killed from another connection should be rejected. A connection with an unfinished reader, with multiple active result sets off, should be rejected without an exception. Setting ValidationTimeout to -1 should throw and leave the value at 5.

@@ -2,7 +2,9 @@
  * Keeps one process-wide pool of open SQL Server connections on the generic ObjectPool, all opened
  * with the static ConnectionString, which must be set before the first connection is created. Its
  * ObjectPool overrides open a new connection in Create, accept one in Validate only while it is
- * Open, and close it in Expire, tracing rather than throwing on failure. GetConnection refuses to
+ * Open and, when ValidationQuery is set, only if it still answers that statement within
+ * ValidationTimeout seconds, and close it in Expire, tracing rather than throwing on failure.
+ * ValidationQuery is unset by default, which leaves the State check alone. GetConnection refuses to
  * hand out a connection once PoolSize has reached MaxSize, and ReturnConnection gives one back.
  */
 using System;
@@ -19,11 +21,33 @@
     {
         public static readonly SqlConnectionPool Instance = new SqlConnectionPool();
         static string connectionString;
+        static string validationQuery;
+        static int validationTimeout = 5;
 
         private SqlConnectionPool()
         { }
 
         public static string ConnectionString { get { return connectionString; } set { connectionString = value; } }
+
+        /// <summary>
+        /// Statement an open connection must answer before it is accepted, for example "SELECT 1".
+        /// Null or empty (the default) checks the connection state alone.
+        /// </summary>
+        public static string ValidationQuery { get { return validationQuery; } set { validationQuery = value; } }
+
+        /// <summary>
+        /// Seconds to wait for ValidationQuery to complete; 0 waits without limit.
+        /// </summary>
+        public static int ValidationTimeout
+        {
+            get { return validationTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                validationTimeout = value;
+            }
+        }
 
         protected override SqlConnection Create()
         {
@@ -37,7 +61,10 @@
             try
             {
                 // A SqlException raised while reading State counts as invalid.
-                return obj.State.Equals(ConnectionState.Open);
+                if (!obj.State.Equals(ConnectionState.Open))
+                    return false;
+                string query = validationQuery;
+                return string.IsNullOrEmpty(query) || Probe(obj, query);
             }
             catch (SqlException)
             {
@@ -54,6 +81,33 @@
             catch (SqlException e)
             {
                 Trace.WriteLine(string.Format("sqlpexp: {0}", e));
+            }
+        }
+
+        // Runs the query and reports whether the server answered it.
+        private static bool Probe(SqlConnection cnx, string query)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(query, cnx))
+                {
+                    cmd.CommandTimeout = validationTimeout;
+                    cmd.ExecuteScalar();
+                }
+                return true;
+            }
+            catch (SqlException e)
+            {
+                Trace.WriteLine(string.Format("sqlpval: {0}", e));
+                // Otherwise the next Open could pick up another stale link from ADO.NET's own pool.
+                SqlConnection.ClearPool(cnx);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // For example a reader or a transaction left open by the last user.
+                Trace.WriteLine(string.Format("sqlpval: {0}", e));
+                return false;
             }
         }
 
